The move animator only reacts when the walk or run clip name changes, so other changes during a move do not show. If the character picks something up or puts it down while heading the same way, the carry clip on track 1 does not start, or keeps playing, until the walk name happens to change. The head is set only from the plain walk names, so a walk changed through setNewWalk or any run leaves the head in a stale front, quarter or back view. The tracks and the head should always match the current heading and carrying state.

Today OnHeadingChanged runs on every OnStateUpdate, because the condition there ends in `character.isCarrying || !character.isCarrying` and so is always true. Each call works out currentAnimationStateName from walkStateNames or runStateNames and, while carrying, currentCarryStateName from carryStateNames. After flipBody it touches the tracks only when `currentAnimationStateName != oldAnimHeading`. Inside that branch it clears and resets track 1 if the character is carrying, then clears and resets track 0.

Track 1 is therefore tied entirely to changes in the walk name. Suppose the character walks at heading 0 and starts carrying partway through the move. The name is "Walk_N" before and after, so the branch never runs and "Carrying_N" never reaches track 1. A move from heading 2 to heading 3 does not help either, because both headings map to "Walk_E". Putting the load down fails the same way. Nothing in the handler clears track 1, and OnStateExit does not clear it either, so the carry loop keeps playing until the next OnStateEnter runs its own `ClearTrack(1)`. The animator has no record of what is on track 1. It only knows the last walk name.

I want to record the carry clip the same way the walk clip is recorded. A new oldCarryAnim field holds the name last put on track 1, and null stands for an empty track. Each call computes carryName, which is currentCarryStateName while carrying and null otherwise. When carryName differs from oldCarryAnim, track 1 is cleared and, if the character is carrying, set again. Picking up then gives a name that is not null, compared with null, so the carry clip starts. Putting down gives null compared with "Carrying_N", so the track is cleared. The existing coupling stays in place: when the walk name changes while the character carries, track 1 is restarted together with track 0, as it is now, so both loops begin in step. Track 1 is still set before track 0, which keeps today's order.

I considered comparing character.isCarrying against a remembered bool instead. That would miss a carry clip change when the heading changes during a run, because every run name is "Run_E" while the carry name follows the heading. The name check is better. It covers both cases with one comparison and it mirrors how oldAnimHeading already works, so a later change that varies the carry clip by something other than heading keeps working.

OnStateEnter needs matching changes. It currently duplicates the name selection and, while carrying, clears and sets both tracks. oldAnimHeading is empty after any exit, so the first OnStateUpdate sees a changed name and restarts both tracks a second time. I plan to keep the unconditional currentCarryStateName assignment, since that field is public, and always clear track 1 and reset oldCarryAnim to null. While carrying, OnStateEnter then calls OnHeadingChanged directly. Both tracks get the same clips as before, but the first update then finds both names unchanged and no longer restarts them. When not carrying, the result matches today: track 1 is cleared and track 0 is left to the first update. The local stateName and its "Walk_E" default go away, because the handler already chooses that name the same way.

OnStateExit has to reset oldCarryAnim to null next to the `oldAnimHeading = string.Empty` line. I leave track 1 alone on exit, as the current code does. The next entry clears it anyway, and the idle state may rely on it in ways I would have to check first.

The head has a related weakness, and the comment above the checks admits it. The headstate checks compare currentAnimationStateName against "Walk_N", "Walk_NE", "Walk_NW", "Walk_E", "Walk_W", "Walk_SW", "Walk_SE" and "Walk_S". After setNewWalk("Sad") the names become "Walk_N_Sad" and similar, and none of them match. After switching to running every name is "Run_E". In both cases the head keeps whatever state it had last, which may be the back view from an earlier northward walk while the body now plays a side-on clip. "Walk_SW" and "Walk_SE" never occur in walkStateNames, so those two comparisons are dead.

The view depends on the heading, not on the spelling of the clip, so I drive it from the heading. A walkHeadStates table indexed like the name tables gives back for 0, quarter for 1 and 7, and front for 2 to 6. A new ApplyHeadState method, called at the end of OnHeadingChanged, sets headstate from the table while walking. For the front view it enables FBHanimator, except when walking at heading 4, where it disables it. Back and quarter views leave the animator as it is. This reproduces the current mapping exactly. Headings 3 and 5 currently give "Walk_E" and "Walk_W", which resolve to front with the animator on, and that is what the table and the `heading == 4` test give.

For running, every entry in runStateNames is "Run_E", a side clip mirrored by flipBody. The name checks already treat "Walk_E" as front with the animator on, so I give running the same head at every heading. That is a visible change: a north-facing run now shows the front head instead of leaving whatever came before.

Two examples. Heading 0, walking, carrying starts mid-move. Today track 1 stays empty and headstate stays back. With the new code, "Carrying_N" against null sets track 1 on that update, and track 0 is left alone because "Walk_N" is unchanged. Second example: setNewWalk("Sad") at heading 7. Today headstate is untouched. With the new code it is quarter, which is what plain "Walk_NW" gets.

The edge cases are worth pinning down in tests. With bodyAnimator null both remembered names still update, as oldAnimHeading does today. Headings outside 0 to 7 still throw at the first table index, as the OnStateEnter comment says. Carrying with a walk-name change restarts track 1 exactly once per update, not twice. The external callers of flipBody and the writes to isWalking are unaffected, because flipBody and the public fields keep their signatures.

A test should enter the state while not carrying, toggle isCarrying without changing the heading, and expect track 1 to be set on the next update and cleared after the next toggle back. It should also check that a steady walk never restarts either track. For the head, it should set headings 0 to 7 with plain names, with a setNewWalk modifier and with isWalking false, and expect back, quarter or front accordingly, with the animator off only for a walk at heading 4. Finally I will update the header, the setNewWalk summary and the comments in OnStateUpdate and OnStateExit that describe the old name-only behaviour.

@@ -2,9 +2,12 @@
  * Animates a walking, running or carrying character on its Spine skeleton, choosing clips from
  * eight-entry name tables indexed by the CharacterHeading value. Track 0 holds the walk or run
  * clip and track 1 the carry clip. OnStateEnter subscribes to heading changes, and OnStateUpdate
- * calls the same handler. That handler picks the name, mirrors body and head through flipBody, and
- * restarts the tracks only when the name differs from oldAnimHeading. OnStateExit unsubscribes,
- * puts the idle clip on track 0, resets the head and clears oldAnimHeading.
+ * calls the same handler. That handler picks the names, mirrors body and head through flipBody,
+ * restarts track 0 only when the walk or run name differs from oldAnimHeading, and starts, swaps
+ * or clears track 1 whenever the carry clip differs from oldCarryAnim, so picking up or putting
+ * down mid-move shows at once. The head state follows the heading for every walk clip, modified
+ * or not, and the side view while running. OnStateExit unsubscribes, puts the idle clip on track 0,
+ * resets the head and clears oldAnimHeading and oldCarryAnim.
  */
 using UnityEngine;
 using Spine;
@@ -47,8 +50,17 @@
 	/// </summary>
 	private string[] runStateNames = { "Run_E", "Run_E", "Run_E", "Run_E", "Run_E", "Run_E", "Run_E", "Run_E" };
 	private string[] carryStateNames = { "Carrying_N", "Carrying_NE", "Carrying_E", "Carrying_E", "Carrying_S", "Carrying_W", "Carrying_W", "Carrying_NW" };
+	/// <summary>
+	/// Head state per heading for walk clips, indexed like the name tables. North faces away, NE
+	/// and NW show the quarter head and every other heading shows the front head.
+	/// </summary>
+	private FrontBackHead.HeadState[] walkHeadStates = { FrontBackHead.HeadState.back, FrontBackHead.HeadState.quarter, FrontBackHead.HeadState.front, FrontBackHead.HeadState.front, FrontBackHead.HeadState.front, FrontBackHead.HeadState.front, FrontBackHead.HeadState.front, FrontBackHead.HeadState.quarter };
 
 	public string oldAnimHeading;
+	/// <summary>
+	/// The carry clip last put on track 1, or null when track 1 was left empty.
+	/// </summary>
+	private string oldCarryAnim;
 	private float notMovedDuration;
 
 	[HideInInspector]
@@ -103,7 +115,8 @@
 
 	/// <summary>
 	/// Rewrites the shared table in place, so the modifier "Sad" gives "Walk_N_Sad". ResetWalkNames
-	/// restores the plain names.
+	/// restores the plain names. The head state follows the heading, so modified walks turn the
+	/// head as the plain ones do.
 	/// </summary>
 	public void setNewWalk(string modifier)
 	{
@@ -129,38 +142,24 @@
 		// The heading must be 0 to 7 to index these tables; any other value throws here.
 		currentCarryStateName = carryStateNames[characterHeading.heading];
 
-		string stateName = "Walk_E";
-
-		if (isWalking)
-		{
-			stateName = walkStateNames[characterHeading.heading];
-		}
-
-		if (!isWalking)
-		{
-			stateName = runStateNames[characterHeading.heading];
-		}
-
-		// Tracks are set here only while carrying. Otherwise track 0 is left to OnHeadingChanged,
-		// which the next OnStateUpdate runs.
+		// Track 1 starts empty on entry and oldCarryAnim is cleared with it, so OnHeadingChanged
+		// treats any carry clip as new and starts it.
+		bodyAnimator.state.ClearTrack(1);
+		oldCarryAnim = null;
+
+		// While carrying, both tracks are set now, and the next OnStateUpdate finds both names
+		// unchanged. Otherwise track 0 is left to OnHeadingChanged, which the next OnStateUpdate runs.
 		if (character.isCarrying)
 		{
-			bodyAnimator.state.ClearTrack(0);
-			bodyAnimator.state.SetAnimation(0, stateName, true);
-			bodyAnimator.state.ClearTrack(1);
-			bodyAnimator.state.SetAnimation(1, currentCarryStateName, true);
-		}
-
-		if (!character.isCarrying)
-		{
-			bodyAnimator.state.ClearTrack(1);
+			OnHeadingChanged();
 		}
 	}
 
 	public override void OnStateUpdate()
 	{
-		// When this calls OnHeadingChanged, flipBody runs on every call, but the oldAnimHeading
-		// comparison there keeps an unchanged clip from being restarted.
+		// When this calls OnHeadingChanged, flipBody and the head state run on every call, but the
+		// oldAnimHeading and oldCarryAnim comparisons there keep unchanged clips from being
+		// restarted, while a change in carrying still reaches track 1 at once.
 		if (characterMover.isMoving || hasChangedToNeutralState || character.isCarrying || !character.isCarrying)
 		{
 			OnHeadingChanged();
@@ -242,64 +241,61 @@
 			currentCarryStateName = carryStateNames[characterHeading.heading];
 		}
 		flipBody();
+		// While carrying, the carry clip's name is tracked; otherwise null stands for an empty
+		// track 1.
+		string carryName = character.isCarrying ? currentCarryStateName : null;
+		bool walkChanged = currentAnimationStateName != oldAnimHeading;
 		// Restarting only on a name change keeps a looping clip from jumping back to its first
-		// frame on every update. The carry track is replaced only together with it.
-		if (bodyAnimator != null && currentAnimationStateName != oldAnimHeading)
-		{
-			if (character.isCarrying)
+		// frame on every update. The carry track is replaced when its own clip changes, including
+		// when carrying starts or stops, and also together with the walk clip so both loops stay
+		// in step.
+		if (bodyAnimator != null)
+		{
+			if (carryName != oldCarryAnim || (walkChanged && character.isCarrying))
 			{
 				bodyAnimator.state.ClearTrack(1);
-				bodyAnimator.state.SetAnimation(1, currentCarryStateName, true);
-			}
-			bodyAnimator.state.ClearTrack(0);
-			bodyAnimator.state.SetAnimation(0, currentAnimationStateName, true);
+				if (character.isCarrying)
+				{
+					bodyAnimator.state.SetAnimation(1, currentCarryStateName, true);
+				}
+			}
+			if (walkChanged)
+			{
+				bodyAnimator.state.ClearTrack(0);
+				bodyAnimator.state.SetAnimation(0, currentAnimationStateName, true);
+			}
 		}
 
 		hasChangedToNeutralState = false;
 
 		oldAnimHeading = currentAnimationStateName;
-
-		// These checks match only the plain walk names. Run names and names with a setNewWalk
-		// modifier leave headstate as it was.
-		if (currentAnimationStateName == "Walk_N")
-		{
-			if (frontBackHead != null)
-			{
-				frontBackHead.headstate = FrontBackHead.HeadState.back;
-			}
-		}
-
-		if (currentAnimationStateName == "Walk_NE" || currentAnimationStateName == "Walk_NW")
-		{
-			if (frontBackHead != null)
-			{
-				frontBackHead.headstate = FrontBackHead.HeadState.quarter;
-			}
-		}
-
-		if (currentAnimationStateName == "Walk_E" || currentAnimationStateName == "Walk_W" || currentAnimationStateName == "Walk_SW" || currentAnimationStateName == "Walk_SE")
-		{
-			if (frontBackHead != null)
-			{
-				frontBackHead.headstate = FrontBackHead.HeadState.front;
-				if (frontBackHead.FBHanimator != null)
-				{
-					frontBackHead.FBHanimator.enabled = true;
-				}
-			}
-		}
-
-		// Facing south shows the front head with its animator switched off; the east and west case
-		// above switches it back on.
-		if (currentAnimationStateName == "Walk_S")
-		{
-			if (frontBackHead != null)
-			{
-				frontBackHead.headstate = FrontBackHead.HeadState.front;
-				if (frontBackHead.FBHanimator != null)
-				{
-					frontBackHead.FBHanimator.enabled = false;
-				}
+		oldCarryAnim = carryName;
+
+		ApplyHeadState();
+	}
+
+	/// <summary>
+	/// Sets the head from the heading rather than from the clip name, so walks renamed by
+	/// setNewWalk turn the head as the plain ones do. Running always plays the side-on "Run_E"
+	/// clip, so it shows the front head with its animator on, as "Walk_E" does.
+	/// </summary>
+	private void ApplyHeadState()
+	{
+		if (frontBackHead != null)
+		{
+			int heading = characterHeading.heading;
+			FrontBackHead.HeadState state = FrontBackHead.HeadState.front;
+			if (isWalking)
+			{
+				state = walkHeadStates[heading];
+			}
+			frontBackHead.headstate = state;
+
+			// Facing south while walking shows the front head with its animator switched off; every
+			// other front view switches it back on. The back and quarter views leave it as it is.
+			if (state == FrontBackHead.HeadState.front && frontBackHead.FBHanimator != null)
+			{
+				frontBackHead.FBHanimator.enabled = !(isWalking && heading == 4);
 			}
 		}
 	}
@@ -334,9 +330,10 @@
 			}
 			frontBackHead.headstate = FrontBackHead.HeadState.front;
 		}
-		// Clearing the last name makes the next OnHeadingChanged treat its name as new, so track 0
-		// is set again.
+		// Clearing the last names makes the next OnHeadingChanged treat its names as new, so track 0
+		// is set again and track 1 follows the carrying state from scratch.
 		oldAnimHeading = string.Empty;
+		oldCarryAnim = null;
 		hasChangedToNeutralState = true;
 	}
 }
